The double-based geometry types only convert to and from System.Drawing in some directions. A point converts to a PointF but cannot be built from one, a size can be built from a SizeF but cannot be turned back into one, and a rectangle converts to a RectangleF but cannot be built from a RectangleF or a Rectangle. Code that moves between the two worlds has to copy fields by hand, which is noisy and easy to get wrong. Conversions should work both ways for the float types, and also from the integer System.Drawing types.

The three structs here, Point, Size and Rect, are thin double-precision stand-ins for the System.Drawing geometry types. They exist so that engines can compute layout in doubles. Each already has exactly one bridge to System.Drawing, and the bridges are lopsided. Point has ToPointF but nothing going the other way. Size has an explicit operator from SizeF but no way to produce a SizeF. Rect has ToRectangleF but no way to come in from a RectangleF.

Because of that asymmetry, code at the boundary ends up spelling out fields. The barcode drawing device, for instance, probably does this already: it casts bounds.Size.Width and bounds.Size.Height to float one at a time when it fills a rectangle. Going the other direction, anything holding a RectangleF from a measurement call has to write new Rect(r.X, r.Y, r.Width, r.Height) itself. That works, but it repeats the same field mapping in every caller. It also makes it easy to swap an argument or forget a cast.

What I want is a closed set of conversions. Point, Size and Rect each get both directions against their float counterparts. Each also gets an inbound conversion from its integer counterpart: System.Drawing.Point, System.Drawing.Size and Rectangle. Those integer types are what WinForms controls hand out. The inbound direction is lossless, since every int and every float fits in a double, so there is no rounding policy to decide.

I am deliberately not adding outbound conversions to the integer types. Those would need a choice between truncate, round and ceiling, and the right choice depends on whether the caller is sizing or positioning. That is a separate decision.

For the inbound direction I use explicit operators, following the style the file already uses for Size from SizeF. I considered implicit operators, since the conversions never lose data. But implicit conversions from System.Drawing types into types that share their simple names (Point, Size) make overload resolution harder to read. A caller could quietly get an Interop.Point where they meant a drawing point. Explicit casts keep every crossing visible.

For the outbound direction I add ToSizeF, matching the existing ToPointF and ToRectangleF. The file's pattern is instance methods going out and cast operators coming in, and I keep it.

Inside the structs the simple names Point and Size resolve to the Interop types themselves, because the file declares them in C1.Win.Interop. So the integer overloads must name System.Drawing.Point and System.Drawing.Size in full. Rectangle, RectangleF, PointF and SizeF do not collide with anything here, and the existing using System.Drawing covers them. No new import is needed.

One edge case is overload resolution on the Size casts. With both Size(SizeF) and Size(System.Drawing.Size) present, a cast from a System.Drawing.Size picks the exact-match operator. It does not go through the implicit Size-to-SizeF conversion that System.Drawing provides, so the result is the same either way. A cast from SizeF still binds to the existing operator, exactly as today.

Existing code cannot have relied on any chained conversion that now changes meaning. C# never chains two user-defined conversions, so (Size)someDrawingSize did not compile before. All current callers keep what they get: ToPointF, ToRectangleF, the SizeF operator and every property are untouched. Negative sizes, which the Size summary explicitly allows, pass through all the new conversions unchanged because nothing clamps.

Some examples with concrete values. Today, turning new PointF(1.5f, 2.25f) into a Point means writing new Point(pf.X, pf.Y) by hand. Afterwards (Point)pf gives X = 1.5, Y = 2.25. For (Rect)new Rectangle(10, 20, 30, 40), nothing compiles today; afterwards it gives X = 10, Y = 20, Width = 30, Height = 40, so Right = 40 and Bottom = 60. A float like 0.1f widens to roughly 0.10000000149, not 0.1 exactly, which is inherent to widening and worth knowing when comparing in tests. new Size(-3, 4).ToSizeF() gives SizeF(-3, 4). The round trip through ToSizeF and back yields the same values whenever the doubles are representable as floats.

Tests should cover the round trips: Point through ToPointF and back, Size through ToSizeF and back, and Rect through ToRectangleF and back, with float-representable values. They should also cover the integer inbound casts against their exact expected doubles, and one negative size to confirm nothing clamps. Finally, the struct summaries should mention the conversions so the doc comments stay accurate.

@@ -3,7 +3,8 @@
 namespace C1.Win.Interop
 {
 	/// <summary>
-	/// A point with double coordinates.
+	/// A point with double coordinates. Converts to System.Drawing.PointF and from
+	/// System.Drawing.PointF and System.Drawing.Point.
 	/// </summary>
 	public struct Point
 	{
@@ -24,11 +25,24 @@
 		{
 			return new PointF((float)X, (float)Y);
 		}
+
+		/// <summary>Converts a System.Drawing.PointF.</summary>
+		public static explicit operator Point(PointF point)
+		{
+			return new Point(point.X, point.Y);
+		}
+
+		/// <summary>Converts a System.Drawing.Point.</summary>
+		public static explicit operator Point(System.Drawing.Point point)
+		{
+			return new Point(point.X, point.Y);
+		}
 	}
 
 	/// <summary>
 	/// A size with double dimensions. Negative values are allowed; engines compute sizes that can
-	/// go negative before they are clamped.
+	/// go negative before they are clamped. Converts to System.Drawing.SizeF and from
+	/// System.Drawing.SizeF and System.Drawing.Size.
 	/// </summary>
 	public struct Size
 	{
@@ -55,10 +69,23 @@
 		{
 			return new Size(size.Width, size.Height);
 		}
+
+		/// <summary>Converts a System.Drawing.Size.</summary>
+		public static explicit operator Size(System.Drawing.Size size)
+		{
+			return new Size(size.Width, size.Height);
+		}
+
+		/// <summary>Converts to a System.Drawing.SizeF.</summary>
+		public SizeF ToSizeF()
+		{
+			return new SizeF((float)Width, (float)Height);
+		}
 	}
 
 	/// <summary>
-	/// A rectangle with double coordinates.
+	/// A rectangle with double coordinates. Converts to System.Drawing.RectangleF and from
+	/// System.Drawing.RectangleF and System.Drawing.Rectangle.
 	/// </summary>
 	public struct Rect
 	{
@@ -111,5 +138,17 @@
 		{
 			return new RectangleF((float)X, (float)Y, (float)Width, (float)Height);
 		}
+
+		/// <summary>Converts a System.Drawing.RectangleF.</summary>
+		public static explicit operator Rect(RectangleF rect)
+		{
+			return new Rect(rect.X, rect.Y, rect.Width, rect.Height);
+		}
+
+		/// <summary>Converts a System.Drawing.Rectangle.</summary>
+		public static explicit operator Rect(Rectangle rect)
+		{
+			return new Rect(rect.X, rect.Y, rect.Width, rect.Height);
+		}
 	}
 }
